The Pandora's box buff (buff15_panduola) can end in two ways: on a move that carries a REMOVE change, or at the end of the owner's own turn when a REMOVE change arrives. Once it is gone, nothing can ask whether it has ended or which of the two paths ended it. `GetData` answers `false` to every key.

The buff should answer two keys:
- `"removed"` gives a bool saying whether the buff has ended.
- `"removeReason"` gives `"none"`, `"move"`, `"turnEnd"` or `"other"`.

View or battle code can then react to how the box closed without copying the buff's own conditions. Every other key must keep returning `false`.

The buff ends in two places. In `AfterMove` the base `_afterMove(data)` runs first. If `data` is non-null and its `changeType` is `battle_buff.ChangeType.REMOVE`, the head icon is cleared with `_buffConfig.BuffId.ToString()` and `_removeSelf()` is called, whichever side's turn it is. In `OnTurnEnd` the same clean-up happens only when `myTurn` is true, `data` is non-null and the change is REMOVE, and the base `_onTurnEnd` runs only then.

Neither path leaves a trace. `GetData(string key)` returns `false` for every key. A caller that asks the buff anything about its state gets the same answer before and after it ends. The only way to tell the move exit from the turn-end exit is to repeat the conditions outside the buff.

I want the buff to remember how it ended and to report that through `GetData`, which already exists on the `IBuff` interface for this purpose. Nothing new has to be wired through the interface or through callers. I choose two keys:
- `"removed"` answers a bool.
- `"removeReason"` answers one of `"none"`, `"move"`, `"turnEnd"` or `"other"`.

Any other key still falls through to `return false`, so callers that pass keys today get exactly what they get now.

I also considered reporting this through `OnData` or the `myTurn` flag, but neither fits. `OnData` is an inbound hook, and `myTurn` is passed in rather than owned by the buff. `GetData` is the outbound query, so the state belongs there.

The state is one string field, `_removeReason`, starting at `"none"`. The key strings and reason strings live as private constants next to the constructor, so the spelling is fixed in one place. A small private helper sets the reason only while it is still `"none"`. The first way the buff ends wins, and a later call through another path cannot overwrite it.

Each exit then calls the helper:
- `AfterMove` records `"move"` inside its REMOVE branch, before the icon is cleared and `_removeSelf()` runs.
- `OnTurnEnd` records `"turnEnd"` right after `_onTurnEnd(myTurn, data)`, keeping the existing order of base step, icon, then `_removeSelf()`.

That ordering matters if `_removeSelf()` probably ends up in `OnRemove`. In that case the specific reason is already set by the time the fallback runs.

`OnRemove` gets the fallback: it records `"other"` before `_onRemove()`. This covers the buff being taken away by something other than its own two exits, which the base class or battle code can probably do. Because the helper only writes over `"none"`, it does no harm when `OnRemove` follows one of the buff's own removals.

`"removed"` is derived from the reason (true whenever the reason is no longer `"none"`), so the two answers cannot disagree.

`create()` already returns a new `RealObj` per carrier, so the field starts fresh for each carrier. `OnAdd` receives `isReconnect`, though, which suggests the same handler may be added again. I reset `_removeReason` to `"none"` at the top of `OnAdd` so a re-added buff does not report a stale ending. The coroutine start, `_onAdd` call and effect name stay as they are.

Edge cases:
- A REMOVE arriving in `OnTurnEnd` with `myTurn` false is still ignored. Nothing is recorded, because nothing is removed.
- A null `data` in either hook records nothing.
- A non-REMOVE change records nothing.
- `AfterMove` still records `"move"` on either side's turn, because its condition does not look at `myTurn`.

The header comment and the `OnTurnEnd` comment still describe the behaviour correctly. I add one sentence to the header about `GetData`, and state on the method that unknown keys keep answering `false`.

Two examples show the difference. Take a move with `data.changeType` REMOVE, then `GetData("removeReason")`:
- Today it returns `false`.
- Afterwards it returns `"move"`, and `GetData("removed")` returns `true`.

Take a turn end with `myTurn` false and a REMOVE change:
- Today nothing happens and `GetData("removed")` is `false`.
- Afterwards it is still `false`, and the reason is still `"none"`.

If that is followed by a turn end with `myTurn` true and REMOVE, the reason becomes `"turnEnd"`.

A test should pin down four things:
- Each exit records its own reason.
- The first reason survives a later `OnRemove`.
- A bare `OnRemove` yields `"other"`.
- An unrelated key such as `"foo"` still returns `false`.

@@ -3,7 +3,9 @@
  * After a move, the base _afterMove runs first; a REMOVE change then clears the head icon and
  * removes the buff, whatever the turn side. At turn end, removal happens only on the owner's side,
  * with myTurn true and a REMOVE change, and the base _onTurnEnd runs only in that case. Turn begin
- * does nothing, and moving and casting are always allowed.
+ * does nothing, and moving and casting are always allowed. GetData answers "removed" (bool) and
+ * "removeReason" ("none", "move", "turnEnd" or "other") so callers can tell how the buff ended;
+ * every other key answers false.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -21,6 +23,27 @@
            public RealObj() {
                _buffEffectName = "buff15_panduola";
            }
+           /// <summary>
+           /// GetData key: whether this buff has ended (bool).
+           /// </summary>
+           private const string KEY_REMOVED = "removed";
+           /// <summary>
+           /// GetData key: how this buff ended (string, one of the REASON_ values).
+           /// </summary>
+           private const string KEY_REMOVE_REASON = "removeReason";
+           private const string REASON_NONE = "none";
+           private const string REASON_MOVE = "move";
+           private const string REASON_TURN_END = "turnEnd";
+           private const string REASON_OTHER = "other";
+           private string _removeReason = REASON_NONE;
+           /// <summary>
+           /// Records the first way this buff ended; later calls keep that reason.
+           /// </summary>
+           private void _recordRemoveReason(string reason) {
+               if(_removeReason == REASON_NONE) {
+                   _removeReason = reason;
+               }
+           }
            #region IBuff implementation
            public void AfterAttack (bool myTurn, common.battle_buff data){
            }
@@ -29,6 +52,7 @@
                // move that ends the buff.
                _afterMove(data);
                if(null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
+                   _recordRemoveReason(REASON_MOVE);
                    _hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
                    _removeSelf();
                 }
@@ -40,6 +64,8 @@
                return true;
            }
            public void OnAdd (BuffComponent buffComponent, core.BattleUnit hero, Buff buffConfig, bool isMyTurn, battle_buff data, bool isReconnect){
+               // A re-added handler starts without a recorded ending.
+               _removeReason = REASON_NONE;
                _onAdd(buffComponent, hero, buffConfig, data, isReconnect);
                // Started after _onAdd has received the hero and config; isMyTurn selects the side
                // passed to the view coroutine.
@@ -48,6 +74,8 @@
            public void OnHurt (battle_buff data){
            }
            public void OnRemove (){
+               // Removal from outside the two exits above; keeps an earlier reason if one is set.
+               _recordRemoveReason(REASON_OTHER);
                _onRemove();
            }
            /// <summary>
@@ -60,6 +88,7 @@
                // here, which leaves AfterMove as the other way out.
                if(myTurn && null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
                     _onTurnEnd(myTurn, data);
+                    _recordRemoveReason(REASON_TURN_END);
                     // Same order as in AfterMove: the icon is cleared by BuffId.ToString() before
                     // _removeSelf.
                     _hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
@@ -77,6 +106,13 @@
            }
            public object GetData(string key)
            {
+                if(key == KEY_REMOVED) {
+                    return _removeReason != REASON_NONE;
+                }
+                if(key == KEY_REMOVE_REASON) {
+                    return _removeReason;
+                }
+                // Unknown keys keep answering false.
                 return false;
            }
            #endregion
